Residents who feed fires and cooking stations waste fuel. The amount to feed is worked out once, when the resident reaches the fire. After that, one unit is sent every 0.3 seconds whether or not the fire still takes it. If a player or another resident tops the fire up in the meantime, the remaining units are taken from the carry and lost. Two residents at the same fire also both cover the same shortfall.

If the fire being fed disappears mid-feed, the resident starts fuelling the next fire in the list from where it stands.

Feeding should follow what the fire actually takes. It should stop when the fire is full, keep the leftover fuel, and not double up with other residents.

Today the fuel errand is split between StepToFire and StepFeed. StepToFire walks to the fire that CurrentFire picks. On arrival it reads the fire's s_fuel from the ZDO and sets _toFeed to the smaller of the carry and what ResidentRules.Need reports against MaxFuel. StepFeed then sends RPC_AddFuel every 0.3 seconds and decrements _carry and _toFeed for each call. The comment says it plainly: a unit counts as delivered as soon as the RPC is sent. The fuel level is only read again for a debug message.

That single reading at arrival is the weakness. A player can throw wood in, or a second resident can start feeding the same fire. Either way, every later RPC still costs the resident a unit. The fire's owner probably refuses fuel once it is full, so those units vanish from the carry and go nowhere. Take a resident carrying 5 at a fire whose need is 3. If a player fills the fire right after the first unit, today the resident still sends three RPCs. It ends with 2 in hand instead of 4. With two residents arriving at the same fire with a need of 3, both compute 3, six units go out and three are lost.

There is a second flaw in StepFeed. It re-fetches the fire through CurrentFire on every tick. If the fire being fed is destroyed, CurrentFire skips past it and returns the next fire of the same fuel further down _fires. StepFeed has no distance check, so it fuels that fire remotely. The fuel-accounting change makes this visible anyway, because the counting has to be tied to one fire.

My approach is to make StepFeed watch the fire rather than trust the sends. StepToFire records which fire it set up, by the ZDO's m_uid, and the fuel reading at that moment as a base. It also counts how many units it has sent. On each tick, StepFeed reads the live fuel. It treats the rise over the base, rounded and clamped between zero and the number sent, as units the fire has confirmed. The rest are pending. Rounding absorbs the slow burn-down over the few seconds of feeding. Fuel thrown in by someone else can at most confirm everything sent, never more.

With that, the live need becomes Need on the current fuel, minus pending units, minus units other residents have promised the fire. If it drops to zero or below, the resident stops, sets _toFeed to zero and moves on through NextFire with the rest of its carry. If it is lower than _toFeed, _toFeed shrinks. In the player example, the tick after the first send sees a full fire, so Need is probably zero and the resident leaves carrying 4.

To bound the overshoot when the fire's owner is another client and readings lag, at most two units may be unconfirmed at once. With two pending, StepFeed waits instead of sending. If pending units stay unseen for 1.5 seconds after the last send, I write them off with a diagnostic and rebase on the current fuel. That keeps a lost RPC or a refusing owner from stalling the resident forever. The cost is that feeding a remotely owned fire can slow to the owner's round trip, which seems fine for an errand that was wasting fuel.

I considered refunding units that are never confirmed. However, a late confirmation after a refund would duplicate fuel, which is worse than the loss being fixed. I also considered keeping the fixed 0.3-second pacing and only re-reading Need. That alone leaves the overshoot unbounded whenever the ZDO update lags several sends behind. Writing reservations into the fire's ZDO would coordinate across clients, but it adds stored data to other players' objects, which I do not want.

For residents on the same client, a static dictionary keyed by the resident's instance id holds promises. Each promise names the fire's ZDOID, the units the resident still intends to send plus those pending, and an expiry time. StepFeed refreshes its own promise every tick with an expiry 3 seconds ahead. NextFire withdraws it, and a resident that stops ticking simply lets it lapse. Each refresh also removes lapsed entries so the dictionary does not grow with residents that are gone. PromisedByOthers sums unexpired entries for a fire, skipping the caller's own key, so a resident never subtracts its own promise from its own need.

CurrentFire gains an optional flag that also skips fires with no open need, counting those promises. StepToFire and NextFire pass it, so a resident walking toward a fire that fills up turns to the next one. A second resident sees the first one's promise and picks a different fire. In the two-residents example, the one whose arrival comes second finds an open need of 3 minus 3. It walks on with its full carry.

StepFeed keeps calling CurrentFire without the flag. Otherwise a fire filling mid-feed would advance _fireIndex inside CurrentFire and then again in NextFire, skipping a valid fire. StepFeed handles the full case itself. The no-argument call keeps its present result for other code that asks CurrentFire for the current target.

For the destroyed-fire case, StepFeed compares the returned fire's m_uid with the one it set up. If they differ, it withdraws the promise and starts a ToFire leg, so StepToFire walks there and sets up fresh counting. A Feeding job entered without this set-up has _feedFire at ZDOID.None. It takes the same path and costs one short leg.

Need is used with integer arithmetic, which matches how it is already mixed with _carry in Math.Min. It probably returns whole units, and that should be checked if Need ever changes. The comments in the header, on CurrentFire, NextFire, StepToFire and StepFeed that describe fixed-per-arrival feeding and "delivered as soon as sent" must be rewritten. The StepToFire example now mentions promises: with another resident promising 2 against a need of 3, the plan is to feed 1 and keep 4.

A test should pin down the confirmation arithmetic. A base of 3.4 and a reading of 5.38 after two sends gives two confirmed and none pending. A reading of 3.4 after two sends gives two pending, which blocks further sends. A test should also check that the promise sum excludes the caller's own entry and expired entries.

@@ -3,8 +3,10 @@
  * PlanHarvest builds a trip from the Crops() table and ripe pickables near home. When seeds are
  * needed it sets _takeItem, _takeCount and _afterBed before StartLeg(Job.ToBed), so StepToBed
  * knows what to fetch and which leg comes next. Claim gates every chest access. StepToFire and
- * StepFeed hand fuel over one unit at a time; StepReturn, PutInto and DropRest put surplus back in
- * a chest or on the ground. The carried stack lives in _carry/_carryItem and is written out with
+ * StepFeed hand fuel over one unit at a time, watching the fire's fuel so that a fire filled
+ * meanwhile stops the feeding and fuel promised by other residents is not sent twice; StepReturn,
+ * PutInto and DropRest put surplus back in a chest or on the ground.
+ * The carried stack lives in _carry/_carryItem and is written out with
  * WriteCarry after each change; DodgeTick starts a roll that DodgeMotion then plays out and ends
  * with a shot.
  */
@@ -18,6 +20,31 @@
 {
     internal sealed partial class Resident : MonoBehaviour
     {
+        // Feeding is paced by what the fire has actually taken: at most FeedAhead units may be on
+        // their way unconfirmed, and units the fire has not shown FeedAckSeconds after the last
+        // send are written off as refused.
+        private const int FeedAhead = 2;
+        private const float FeedAckSeconds = 1.5f;
+
+        // огонь, который сейчас кормим, его топливо в начале счёта и сколько единиц отправлено
+        private ZDOID _feedFire = ZDOID.None;
+        private float _feedBase;
+        private int _feedSent;
+        private float _feedLastSent;
+
+        // обещание топлива огню: сколько единиц житель ещё отдаст или ждёт подтверждения
+        private struct FuelPromise
+        {
+            public ZDOID Fire;
+            public int Units;
+            public float Until;
+        }
+
+        // Promises of all residents on this client, keyed by the resident's instance id. They only
+        // keep residents of this client from covering the same need twice.
+        private static readonly Dictionary<int, FuelPromise> s_fuelPromises = new Dictionary<int, FuelPromise>();
+        private static readonly List<int> s_promiseGone = new List<int>();
+
         /// <summary>
         /// Returns the chest's inventory only when the bed has a valid view and a container, nobody
         /// has the chest open, this client owns the ZDO and the container reports no use. Every
@@ -216,11 +243,60 @@
             return 0f;
         }
 
-        private UnityEngine.Component CurrentFire()
+        // сколько единиц этому огню обещали другие жители этого клиента (просроченные не в счёт)
+        private int PromisedByOthers(ZDOID fire, float now)
+        {
+            int self = GetInstanceID();
+            int sum = 0;
+            foreach (var pair in s_fuelPromises)
+                if (pair.Key != self && pair.Value.Fire == fire && pair.Value.Until > now)
+                    sum += pair.Value.Units;
+            return sum;
+        }
+
+        /// <summary>
+        /// Records or refreshes this resident's promise to a fire; zero units withdraws it. A
+        /// promise lapses FeedAckSeconds * 2 after its last refresh, so a resident that stops
+        /// feeding without NextFire does not block the fire for long.
+        /// </summary>
+        private void PromiseFuel(ZDOID fire, int units, float now)
+        {
+            int self = GetInstanceID();
+            if (units > 0 && fire != ZDOID.None)
+                s_fuelPromises[self] = new FuelPromise { Fire = fire, Units = units, Until = now + FeedAckSeconds * 2f };
+            else
+                s_fuelPromises.Remove(self);
+            // просроченные обещания (житель ушёл или исчез) — выбросить
+            s_promiseGone.Clear();
+            foreach (var pair in s_fuelPromises)
+                if (pair.Value.Until <= now) s_promiseGone.Add(pair.Key);
+            foreach (int key in s_promiseGone) s_fuelPromises.Remove(key);
+        }
+
+        // кормление этого огня окончено — обещание снять, счёт сбросить
+        private void ReleaseFeed()
+        {
+            s_fuelPromises.Remove(GetInstanceID());
+            _feedFire = ZDOID.None;
+            _feedSent = 0;
+        }
+
+        // сколько огонь ещё примет за вычетом обещанного другими жителями
+        private int OpenNeed(Component fire, ZNetView view, float now)
+        {
+            var zdo = view.GetZDO();
+            return ResidentRules.Need(zdo.GetFloat(ZDOVars.s_fuel, 0f), MaxFuel(fire))
+                - PromisedByOthers(zdo.m_uid, now);
+        }
+
+        private UnityEngine.Component CurrentFire(bool skipFull = false)
         {
             // Moves _fireIndex past fires that are destroyed, burn a different fuel than
-            // _carryItem, lack a valid view, or stand where no ward permits _creator. Once the
-            // list is exhausted it returns null and leaves the index at or past _fires.Count.
+            // _carryItem, lack a valid view, or stand where no ward permits _creator. With
+            // skipFull it also passes fires with no open need, counting what other residents of
+            // this client have promised them; StepFeed leaves it off because it watches the fill
+            // itself. Once the list is exhausted it returns null and leaves the index at or past
+            // _fires.Count.
             while (_fireIndex < _fires.Count)
             {
                 var fire = _fires[_fireIndex];
@@ -228,7 +304,8 @@
                 if (fuel != null && fuel.gameObject.name == _carryItem)
                 {
                     var v = fire.GetComponent<ZNetView>();
-                    if (v != null && v.IsValid() && ResidentWards.Permitting(fire.transform.position, _creator) != null)
+                    if (v != null && v.IsValid() && ResidentWards.Permitting(fire.transform.position, _creator) != null
+                        && (!skipFull || OpenNeed(fire, v, Time.time) > 0))
                         return fire;
                 }
                 _fireIndex++;
@@ -238,30 +315,39 @@
 
         private void NextFire()
         {
-            // With fuel left and another usable fire, the resident walks on. Leftover fuel is
-            // carried back to a bed. Empty hands go Idle and postpone the next work by
-            // CheckSeconds.
+            // With fuel left and another fire that still takes fuel, the resident walks on.
+            // Leftover fuel is carried back to a bed. Empty hands go Idle and postpone the next
+            // work by CheckSeconds. Whatever was promised to the fire just left is withdrawn.
+            ReleaseFeed();
             _fireIndex++;
-            if (_carry > 0 && CurrentFire() != null) StartLeg(Job.ToFire);
+            if (_carry > 0 && CurrentFire(true) != null) StartLeg(Job.ToFire);
             else if (_carry > 0) StartLeg(Job.Returning);
             else { SetJob(Job.Idle); _nextWork = Time.time + CheckSeconds(); }
         }
 
         private void StepToFire()
         {
-            var fire = CurrentFire();
-            // Pushing the index to the end makes NextFire's lookup fail. The resident then returns
-            // any carry or goes idle instead of wandering to later fires.
+            var fire = CurrentFire(true);
+            // A fire that fills up on the way is skipped by the lookup, so the resident turns to
+            // the next one. Pushing the index to the end makes NextFire's lookup fail. The
+            // resident then returns any carry or goes idle instead of wandering to later fires.
             if (fire == null || _carry <= 0) { _fireIndex = _fires.Count; NextFire(); return; }
             _point = fire.transform.position;
             if (!Near(transform.position, _point)) return;
             DiagLeg("StepToFire: дошёл до огня " + fire.gameObject.name + ", несёт " + _carry + " " + _carryItem);
             var view = fire.GetComponent<ZNetView>();
-            // Feeding is capped by both the carry and what Need reports for the current fuel
-            // against MaxFuel. Example: carrying 5 with a need of 3 feeds 3 and keeps 2 for the
-            // next fire.
-            _toFeed = Math.Min(_carry,
-                ResidentRules.Need(view.GetZDO().GetFloat(ZDOVars.s_fuel, 0f), MaxFuel(fire)));
+            // Feeding is capped by the carry and by what Need reports for the current fuel against
+            // MaxFuel, less what other residents of this client have already promised the fire.
+            // Example: carrying 5 with a need of 3 and nobody else feeding plans 3 and keeps 2
+            // for the next fire; with another resident promising 2, it plans 1 and keeps 4.
+            float now = Time.time;
+            _toFeed = Math.Min(_carry, Math.Max(0, OpenNeed(fire, view, now)));
+            // счёт подтверждений начинается с топлива на момент прихода
+            _feedFire = view.GetZDO().m_uid;
+            _feedBase = view.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
+            _feedSent = 0;
+            _feedLastSent = now;
+            PromiseFuel(_feedFire, _toFeed, now);
             _nextFeed = 0f;
             SetJob(Job.Feeding);
         }
@@ -272,17 +358,59 @@
             // The fire is re-checked on every tick, so a fire that goes away mid-feed moves the
             // resident on.
             if (fire == null || _toFeed <= 0 || _carry <= 0) { NextFire(); return; }
+            var view = fire.GetComponent<ZNetView>();
+            var zdo = view.GetZDO();
+            // If the fire being fed is gone, CurrentFire already points at a later fire the
+            // resident is not standing at: walk there and start counting anew.
+            if (zdo.m_uid != _feedFire)
+            {
+                ReleaseFeed();
+                StartLeg(Job.ToFire);
+                return;
+            }
+            float fuel = zdo.GetFloat(ZDOVars.s_fuel, 0f);
+            // Units count as taken once the fire's fuel has risen by them over _feedBase. Rounding
+            // absorbs the slow burn-down while feeding; fuel added by someone else can at most
+            // confirm everything that was sent.
+            int seen = Mathf.Clamp(Mathf.RoundToInt(fuel - _feedBase), 0, _feedSent);
+            int pending = _feedSent - seen;
+            if (pending > 0 && now - _feedLastSent >= FeedAckSeconds)
+            {
+                Diag("топливо: огонь " + fire.gameObject.name + " не принял " + pending + " " + _carryItem
+                    + " за " + FeedAckSeconds.ToString("0.0") + " с — считаю потерянным");
+                _feedBase = fuel;
+                _feedSent = 0;
+                pending = 0;
+            }
+            // Live need: what the fire takes now, less units still on their way and units other
+            // residents of this client have promised it. A fire filled meanwhile ends the feeding
+            // and the rest of the carry goes on to the next fire or back to a bed.
+            int need = ResidentRules.Need(fuel, MaxFuel(fire)) - pending - PromisedByOthers(_feedFire, now);
+            if (need <= 0)
+            {
+                Diag("топливо: огонь " + fire.gameObject.name + " полон — несу дальше " + _carry + " " + _carryItem);
+                _toFeed = 0;
+                NextFire();
+                return;
+            }
+            if (need < _toFeed) _toFeed = need;
+            PromiseFuel(_feedFire, _toFeed + pending, now);
+            // With FeedAhead units unconfirmed, wait for the fire to show them before sending more.
+            if (pending >= FeedAhead) return;
             if (now < _nextFeed) return;
-            // One unit goes in every 0.3 seconds. A unit counts as delivered as soon as the RPC is
-            // sent, and carry and remaining need both drop by one.
+            // At most one unit goes in every 0.3 seconds; carry and remaining need drop by one per
+            // send, and the unit waits for the fire's fuel to confirm it.
             _nextFeed = now + 0.3f;
             if (Dbg)
                 Diag("StepFeed: RPC_AddFuel огню " + fire.gameObject.name
-                    + ", топлива до=" + fire.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel, 0f).ToString("0.0")
-                    + ", осталось кормить " + _toFeed + ", несёт " + _carry);
-            fire.GetComponent<ZNetView>().InvokeRPC("RPC_AddFuel");
+                    + ", топлива до=" + fuel.ToString("0.0")
+                    + ", осталось кормить " + _toFeed + ", несёт " + _carry
+                    + ", ждёт подтверждения " + pending);
+            view.InvokeRPC("RPC_AddFuel");
             _carry--;
             _toFeed--;
+            _feedSent++;
+            _feedLastSent = now;
             WriteCarry();
         }
 
